Systems that keep their own list of keyword tags have no way to push that list into a project through the tag service. They can only create tags one by one or update a tag whose internal id they already know. Re-sending the same list creates duplicates, or forces the caller to look up each tag by external id first. We need one service operation that takes a project and a batch of keyword tags. It should create tags whose external id is unknown, update those it already holds, and return every tag with its id. Running it again must be safe.

TagService is a thin WCF facade. Every operation forwards to the application-level ITagService resolved from the base class's child container, through InvokeService, so failures turn into faults the same way everywhere. For keyword tags the facade offers CreateKeywordTag, UpdateTag (which needs the tag's Id), GetTagByExternalId and SearchKeywordTag. That is enough for one tag at a time. It is not enough for the common integration case, where an outside referential owns a list of keywords identified by its own external ids and wants the project to mirror it.

Today such a client has to do the matching itself. For each keyword it calls GetTagByExternalId, checks the result, then calls either CreateKeywordTag or UpdateTag after copying the Id across. That is two round trips per tag, each through its own InvokeService call. The logic lives in every client, and one that skips the lookup just creates a second tag with the same external id. The create-then-update sequence in the existing callers, which creates a keyword tag with an ExternalId, updates it by Id, and reads it back by external id in project 1, is exactly the pattern that belongs behind one operation.

ITagService is defined elsewhere and probably has other implementers, so I will not widen it. The class already imports System.ServiceModel, so I can declare a small second service contract next to the class, with a single OperationContract that takes an Int32 project id and a List<KeywordTagDTO>. TagService then implements both contracts. Existing endpoints and their contract stay untouched. A host that wants the new operation adds an endpoint for the new contract, and in-process callers can simply call the public method.

The public method follows the house pattern: one line that hands a private method group to InvokeService together with the two arguments. This is the same shape as the GetTagByExternalId call (two arguments, a result), so type inference works as it does there. Running the whole batch inside one InvokeService call means any failure surfaces as one fault for the batch. I prefer that over calling InvokeService per tag from inside the loop, which would fault on the first bad tag anyway and only add nesting. Tags processed before a failure are probably already saved, since each application call likely commits on its own. Because matching is by external id, the client can simply send the batch again, and the tags already saved are updated rather than duplicated.

The project id needs care. GetTagByExternalId documents that a projectId of 0 searches tags of all projects. If I let 0 through, a keyword from the external list could match and overwrite a tag in some unrelated project. So the core method throws ArgumentOutOfRangeException when projectId is 0 or below. InvokeService turns that into a fault like any other failure. For the same reason I stamp ProjectId on every incoming DTO before creating or updating it, so the batch's project always wins over whatever the client put in each item.

Matching on external id alone is not quite enough. GetTagByExternalId returns a TagDTO, and the same external id could belong to a sys or ctg tag in that project. Calling UpdateTag with a KeywordTagDTO on a category would be wrong. I do not want to rely on the returned object being a KeywordTagDTO at run time, because the application service may well hand back the base type. So I load the project's keyword tags once per batch with SearchKeywordTag and a TagSearchDTO carrying the ProjectId, the same query the existing callers use. A match then counts only if its Id appears in that list; otherwise I throw InvalidOperationException naming the external id and the project. If the search probably returns null for an empty project, I fall back to an empty list.

That cached list creates an edge case within a batch. If the same external id appears twice, the first occurrence creates the tag. The second finds it through GetTagByExternalId, but the tag was not in the list loaded at the start. To avoid a false "not a keyword tag" error, every tag the batch creates is added to the list right away. The second occurrence then updates the tag just created, so the last item in the batch wins, which is what a mirror should do.

Items without an external id cannot be matched, so they are always created. This is the plain CreateKeywordTag behaviour, and it keeps the operation usable for clients that only sometimes have ids. Null items in the batch are kept as null in the result at the same position rather than dropped. That way the returned list lines up index for index with the request, and the client can map results back to its own records. A null batch returns an empty list and touches nothing.

For the return value, created tags come back exactly as CreateKeywordTag returns them, with their new Id. Updated tags come back as the DTO that was sent, with the stored Id copied in. UpdateTag is void, so there is no stored copy to return without an extra read. If the application service normalises labels on update, for example trimming " induction " in the existing flow, the returned label may still hold the raw value. I note this in the XML documentation rather than adding a GetTagById per tag, which would again return only a TagDTO.

Take project 1 with no tag whose external id is "kw-1". Under the present code, sending {Label "safety", ExternalId "kw-1"} through CreateKeywordTag twice probably yields two tags sharing that external id, unless the application layer rejects it. With the new operation, the first call with projectId 1 finds nothing, creates the tag and returns it with, say, Id 42. A second call with {Label "fire safety", ExternalId "kw-1"} finds tag 42, sees it in the project's keyword list, sets Id 42 on the DTO, calls UpdateTag and returns that DTO. The project still has one tag, now labelled "fire safety".

A second example: SynchroniseKeywordTags(0, list) today has no counterpart. With the new code it faults at once, before any lookup, instead of matching across every project. And a batch naming an external id that belongs to a category created with CreateCtgTag in that project faults with the "not a keyword tag" message instead of overwriting the category.

Nothing else in the file needs to change. The existing operations, their argument order and their InvokeService usage stay as they are. The class summary and declaration gain the second contract, and the constructor comment about sharing the child container's context still holds. The new code resolves nothing new and reuses _tagService, so the lookups and writes share that same context.

A test should pin down several cases. Sending the same batch twice leaves one keyword tag per external id and returns the same Ids both times. Items without an external id are created each time. Duplicate external ids in one batch end with the last label. A projectId of 0 faults without creating anything. An external id owned by a ctg tag faults and leaves the category unchanged. Finally, the result keeps null entries at their positions, and every non-null result carries the batch's ProjectId.

@@ -17,11 +17,28 @@
 namespace Socle.DistributedService
 {
     /// <summary>
-    /// Service de tags
+    /// Contract used by external referentials to push their keyword tags into a project.
+    /// </summary>
+    [ServiceContract]
+    public interface IKeywordTagSynchronisationService
+    {
+        /// <summary>
+        /// Creates or updates the keyword tags of a project, matching them on their external id.
+        /// </summary>
+        /// <param name="projectId">The project id the keyword tags belong to, must be greater than 0.</param>
+        /// <param name="keywordTags">The keyword tags to synchronise.</param>
+        /// <returns>The synchronised keyword tags, in the order they were given, with their id set.</returns>
+        [OperationContract]
+        List<KeywordTagDTO> SynchroniseKeywordTags(Int32 projectId, List<KeywordTagDTO> keywordTags);
+    }
+
+    /// <summary>
+    /// Service de tags, including the synchronisation of keyword tags from external referentials
     /// </summary>
     public class TagService :
         AbstractDistributedService,
-        ITagService
+        ITagService,
+        IKeywordTagSynchronisationService
     {
         #region Instance fields
 
@@ -174,5 +191,91 @@
         }
 
         #endregion
+
+        #region Implementation of IKeywordTagSynchronisationService
+
+        /// <summary>
+        /// Creates or updates the keyword tags of a project, matching them on their external id.
+        /// Tags without external id are always created. Updated tags are returned as they were sent,
+        /// with their stored id set.
+        /// </summary>
+        /// <param name="projectId">The project id the keyword tags belong to, must be greater than 0.</param>
+        /// <param name="keywordTags">The keyword tags to synchronise.</param>
+        /// <returns>The synchronised keyword tags, in the order they were given, with their id set.</returns>
+        public List<KeywordTagDTO> SynchroniseKeywordTags(Int32 projectId, List<KeywordTagDTO> keywordTags)
+        {
+            // The whole batch runs inside a single InvokeService call, so a failure on one tag is
+            // reported as one fault for the batch; resending the batch is safe since tags are matched
+            // on their external id.
+            return InvokeService(SynchroniseKeywordTagsCore, projectId, keywordTags);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private List<KeywordTagDTO> SynchroniseKeywordTagsCore(Int32 projectId, List<KeywordTagDTO> keywordTags)
+        {
+            if (projectId <= 0)
+            {
+                // GetTagByExternalId treats 0 as "all projects", which would let a tag of another
+                // project be matched and overwritten.
+                throw new ArgumentOutOfRangeException("projectId", projectId, "The keyword tags must be synchronised into a single project.");
+            }
+
+            var synchronisedTags = new List<KeywordTagDTO>();
+            if (keywordTags == null)
+            {
+                return synchronisedTags;
+            }
+
+            // Keyword tags of the project, used to check that an external id match really is a keyword tag.
+            var projectKeywordTags = _tagService.SearchKeywordTag(new TagSearchDTO { ProjectId = projectId })
+                ?? new List<KeywordTagDTO>();
+
+            foreach (var keywordTag in keywordTags)
+            {
+                if (keywordTag == null)
+                {
+                    // Keeps the result aligned, position by position, with the given batch.
+                    synchronisedTags.Add(null);
+                    continue;
+                }
+
+                keywordTag.ProjectId = projectId;
+                synchronisedTags.Add(SynchroniseKeywordTag(projectId, keywordTag, projectKeywordTags));
+            }
+
+            return synchronisedTags;
+        }
+
+        private KeywordTagDTO SynchroniseKeywordTag(Int32 projectId, KeywordTagDTO keywordTag, List<KeywordTagDTO> projectKeywordTags)
+        {
+            TagDTO existingTag = String.IsNullOrEmpty(keywordTag.ExternalId)
+                ? null
+                : _tagService.GetTagByExternalId(keywordTag.ExternalId, projectId);
+
+            if (existingTag == null)
+            {
+                var createdTag = _tagService.CreateKeywordTag(keywordTag);
+
+                // A later item of the same batch may carry the same external id and must match this tag.
+                projectKeywordTags.Add(createdTag);
+                return createdTag;
+            }
+
+            if (!projectKeywordTags.Exists(t => t.Id == existingTag.Id))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The external id '{0}' already identifies a tag of project {1} that is not a keyword tag.",
+                    keywordTag.ExternalId, projectId));
+            }
+
+            keywordTag.Id = existingTag.Id;
+            _tagService.UpdateTag(keywordTag);
+            return keywordTag;
+        }
+
+        #endregion
     }
 }
